The question's move sequence is not controlled. Every answer click starts a fresh sequence while the earlier ones keep running. An older sequence can therefore still move objectMove or show the 3D object after a newer answer has been given.

ResetQuestion only hides the marker and clears isSelected. The 3D object, the result text and the moved object all stay as they were, so a reset question does not look reset.

If objectMove has no movement component, the answer buttons are hidden and never come back.

Wanted: only the latest answer drives the sequence, a reset returns the question to its starting state, and the buttons never vanish for good.

Today `BackgroundMovement` just calls `StartCoroutine(ParentObjMove(isMove))` and keeps nothing. `Start` calls it once with `isShowObject3D`, and every answer listener calls it again with `isSelected`. The listener's own comment already says it: earlier coroutines are not stopped, so several can run at once.

Each `ParentObjMove` follows the same steps. It hides the answers, calls `ReturnStartPos`, and waits for the typewriter. It then shows the answers, waits 0.5 seconds, and either calls `Move` or `ReturnStartPos`. Next it waits on `isMoveTo` and another second, and finally calls `obj3D.SetActive(isMove)`. Once the buttons are visible again, the player can click during that last stretch of waits, and a second coroutine starts next to the first.

Here is an example with `indexAnswer` set to 2. The player clicks button 2 and `ParentObjMove(true)` runs. It reaches `Move`, and while it waits on `isMoveTo` or on its final second, the player clicks button 0. Now `ParentObjMove(false)` starts. It hides the buttons and sends objectMove back, while the first coroutine still holds a pending `obj3D.SetActive(true)`.

Depending on how the waits line up, the 3D object can appear for a correct answer the player has already replaced with a wrong one. The first coroutine may also call `Move` after the second has called `ReturnStartPos`. The end state usually comes from whichever coroutine finishes last. That is timing, not intent. `isSelected` is already false at this point, so the box and rubik controllers reading it would disagree with what is on screen.

The fix is to keep the handle of the running sequence in a `Coroutine` field. `BackgroundMovement` stops the previous handle before it starts the new one. I prefer this over two other options the code suggests.

The first option is a sequence counter that each coroutine checks after every yield. That works too, but it puts checks after each of the four yields in `ParentObjMove`. `StopCoroutine` ends the old sequence at whatever yield it is parked on, and nothing after that line runs.

The second option is to hide the buttons for the whole sequence. That would change when the player may answer, which the task does not ask for.

Stopping a coroutine in the middle is safe here. A stopped sequence never reaches `obj3D.SetActive`, so obj3D keeps the value from the last completed sequence or from `InitScript`. The new sequence begins by hiding the buttons and calling `ReturnStartPos` as before, so it starts from a known point no matter where the old one stopped. With the example above, the second click stops the `true` sequence. Only the `false` sequence goes on, and it ends with obj3D hidden and `isSelected` false, matching the answer on screen.

One subtle point affects how the handle is documented. When objectMove has no `CALTEVEX_ObjectMovement`, `ParentObjMove` reaches `yield break` inside the `StartCoroutine` call itself, before the handle is even assigned. The field then holds a finished coroutine. I won't try to null it out from inside the coroutine, because that assignment would be overwritten at once. Calling `StopCoroutine` on a finished coroutine does nothing, so the field is documented as "the latest sequence started, kept so it can be stopped", not as "null when idle". A small `StopSequence` helper stops it if it is set and clears it. Both `BackgroundMovement` and `ResetQuestion` use that helper.

The same `yield break` path has a second flaw. The answers were hidden just before it, and nothing shows them again. The comment even says they stay hidden. A question with no movement component would simply lose its buttons. I will show the answers again before `yield break`. Nothing can move in that case, so there is nothing to wait for. To avoid writing the same loop four times, I am adding a `SetAnswersActive(bool)` helper. It replaces the two existing loops in `ParentObjMove` and serves the new branch and the reset.

Now `ResetQuestion`. Today it calls `PosAnswer(-1)`, which only hides the marker and returns, and then it clears `isSelected`. Its comment admits that obj3D stays visible and objectMove is not moved back. The result text the listener wrote into `CALTEVEX_QuestionControllerVD.txtResult`, and made visible with `SetActiveTextMeshPro(true)`, also stays.

After a correct answer and a reset, the old code leaves `isSelected` false but everything else as it was: obj3D active, objectMove at its moved position, and `resultString[0]` still showing in its colour.

The new reset does the following in order. It stops the running sequence first, so that nothing queued can undo the rest. It hides the marker and clears `isSelected` as before. It hides obj3D, shows the answers, and clears `txtResult` with `SetActiveTextMeshPro(false)`. Finally, it calls `ReturnStartPos` when objectMove has a movement component.

That component check mirrors the one in `ParentObjMove`. The controller is fetched the same way the listener fetches it, without a null check. The listener already depends on that component being present.

I am deliberately not replaying the typewriter or restarting the sequence on reset. `Start` decides the opening sequence from `isShowObject3D`, and a reset should just leave the question waiting for an answer.

For callers, `isSelected` keeps its meaning and its private setter. The two controllers that read it into `isPlaying` and `isFinished` get the same value as before at every point. After a reset, the rest of the question now agrees with that value.

`BackgroundMovement` and `ResetQuestion` keep their signatures. The new field and helpers are private.

Several comments have to change so they stay true. The header comment gains the stop-previous rule and the fuller reset. The listener comment no longer says coroutines pile up. The comment in the movement-component check says the buttons come back, and the reset comment says what it restores.

Tests should pin down four things. A correct click followed by a wrong click, before the first sequence ends, must finish with obj3D inactive. `ResetQuestion` called during a correct sequence must leave obj3D inactive even after more than the sequence's waits have passed. After a reset, the answers are active, the marker is inactive and the result text is empty and hidden. And with no movement component on objectMove, the answers are active again right after `Start`.

@@ -2,10 +2,12 @@
  * Runs a multiple-choice question whose answer buttons are this object's children from index 2 on,
  * with child 1 used as a marker that jumps onto whichever button is clicked. The marker is
  * coloured for a right or wrong answer, and the click writes the matching result text into the
- * CALTEVEX_QuestionControllerVD on objectMove. Start and every click launch a coroutine. It hides
+ * CALTEVEX_QuestionControllerVD on objectMove. Start and every click launch a coroutine, and a new
+ * launch stops the one still running, so only the latest answer decides the outcome. It hides
  * the buttons, calls ReturnStartPos, waits for the typewriter, shows the buttons again, then moves
  * objectMove or returns it, and shows obj3D only when it moved. isSelected is true only after the
- * correct button is clicked, and ResetQuestion clears it.
+ * correct button is clicked. ResetQuestion stops the running coroutine and puts the question back
+ * to its starting state: marker, result text and obj3D hidden, buttons shown, objectMove returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     public bool isSelected { get; private set; }
 
     public bool isShowObject3D;
+
+    /// <summary>
+    /// The latest ParentObjMove coroutine that was started, kept so that it can be stopped before
+    /// another one starts or the question is reset. It may already have finished; stopping a
+    /// finished coroutine does nothing.
+    /// </summary>
+    private Coroutine currentSequence;
 
     private void Start()
     {
@@ -125,7 +134,8 @@
 
                 isSelected = idx == indexAnswer;
                 // A wrong click passes false, so the coroutine calls ReturnStartPos and leaves
-                // obj3D hidden. Earlier coroutines are not stopped, so several can run at once.
+                // obj3D hidden. BackgroundMovement stops any earlier coroutine first, so an older
+                // answer can no longer move objectMove or show obj3D after this one.
                 BackgroundMovement(isSelected);
             });
         }
@@ -133,21 +143,51 @@
 
     public void ResetQuestion()
     {
-        // This does not hide obj3D or move objectMove back.
+        // Stops the running coroutine first so that nothing it still has queued can show obj3D or
+        // move objectMove after the reset.
+        StopSequence();
         PosAnswer(-1);
         isSelected = false;
+        obj3D.SetActive(false);
+        SetAnswersActive(true);
+
+        CALTEVEX_QuestionControllerVD controller = objectMove.GetComponent<CALTEVEX_QuestionControllerVD>();
+        controller.txtResult.text = "";
+        controller.SetActiveTextMeshPro(false);
+
+        CALTEVEX_ObjectMovement objMovement = objectMove.GetComponent<CALTEVEX_ObjectMovement>();
+        if (objMovement != null)
+        {
+            objMovement.ReturnStartPos();
+        }
+    }
+
+    private void StopSequence()
+    {
+        if (currentSequence != null)
+        {
+            StopCoroutine(currentSequence);
+            currentSequence = null;
+        }
+    }
+
+    private void SetAnswersActive(bool active)
+    {
+        foreach (var child in answers)
+        {
+            child.gameObject.SetActive(active);
+        }
     }
 
     IEnumerator ParentObjMove(bool isMove)
     {
-        foreach (var child in answers)
-        {
-            child.gameObject.SetActive(false);
-        }
+        SetAnswersActive(false);
         CALTEVEX_ObjectMovement objMovement = objectMove.GetComponent<CALTEVEX_ObjectMovement>();
-        // Without an CALTEVEX_ObjectMovement the coroutine stops here, and the answers stay hidden.
+        // Without an CALTEVEX_ObjectMovement nothing can move, so the answers are shown again at
+        // once and the coroutine stops here.
         if(objMovement == null)
         {
+            SetAnswersActive(true);
             yield break;
         }
         
@@ -156,10 +196,7 @@
 
         // The buttons stay hidden until the typewriter reports it is complete.
         yield return new WaitUntil(() => typewriterUI.isWritingComplete);
-        foreach (var child in answers)
-        {
-            child.gameObject.SetActive(true);
-        }
+        SetAnswersActive(true);
         yield return new WaitForSeconds(0.5f);
         if (isMove)
         {
@@ -176,7 +213,9 @@
     }
     public void BackgroundMovement(bool isMove)
     {
-
-        StartCoroutine(ParentObjMove(isMove));
+        // Stops the previous coroutine so that only the latest call drives the answers,
+        // objectMove and obj3D.
+        StopSequence();
+        currentSequence = StartCoroutine(ParentObjMove(isMove));
     }
 }
